When a runner's speed changes, the speed tag shows the old value and then the new one in the same colour. The switch happens after a fraction of a second, so players can't tell at a glance whether they sped up or slowed down. The new value should be coloured to show which way the speed moved.

SetSpeed only acts while the runner is running. It restarts the ShowSpeedTag coroutine with the current runSpeed and the incoming speed, and only then overwrites runSpeed. The coroutine puts the previous speed into the tag's TextMesh and shows it for 0.3 s. It then replaces it with the new speed until one second has passed and hides the tag. Both numbers are drawn in whatever colour the TextMesh has. Speed-ups and slow-downs therefore look the same, apart from the animator's "fast" trigger, which only fires on an increase. The speed is presumably changed from the speed-up and collision handlers, so both directions happen often during a race.

I want to tint the second value: speedUpColor when curSpeed is greater than prevSpeed, speedDownColor when it is smaller. An unchanged speed keeps the normal colour. Both colours are public fields, so they can be tuned in the inspector, with green and red as defaults. I considered a third public field for the neutral colour, but that would override whatever colour the tag prefab already uses. Instead, the coroutine records the TextMesh's own colour the first time it runs and restores it at the start of every showing.

That reset matters because SetSpeed stops a running tag coroutine before starting a new one. A coroutine cut off during its second phase leaves the text tinted, and no code after the loops runs. Resetting the colour at the top of each run means the next tag always starts in the base colour, whatever happened before. A tag that was hidden while tinted stays tinted, but it is invisible and gets reset the next time it is shown.

Examples: going from 5 to 6 shows "5" in the base colour, then "6" in speedUpColor. Going from 6 to 4 shows "6", then "4" in speedDownColor; today both appear in the base colour. Going from 5 to 5 shows both in the base colour, as now. Timing, text and hiding stay the same. A test should cover two quick calls, say 5→6 then 6→4 within 0.3 s. The second tag must open in the base colour and end in speedDownColor.

@@ -48,6 +48,15 @@
 		private float height, width;
 		Coroutine tagCoroutine;
 
+		/// <summary>
+		/// Colours for the new value on the speed tag: speedUpColor when the speed rises,
+		/// speedDownColor when it drops. An unchanged speed keeps the tag's own colour.
+		/// </summary>
+		public Color speedUpColor = Color.green;
+		public Color speedDownColor = Color.red;
+		private Color tagBaseColor;
+		private bool tagBaseColorSaved;
+
 		void Awake()
 		{
 			NinjaAnimator = ninjaBody.gameObject.GetComponent<Animator>();
@@ -83,14 +92,20 @@
 		}
 
 		/// <summary>
-		/// Shows the previous speed for 0.3 s, then the new speed for the rest of one second, then
-		/// hides the tag.
+		/// Shows the previous speed for 0.3 s in the tag's own colour, then the new speed, tinted
+		/// by the direction of the change, for the rest of one second, then hides the tag.
 		/// </summary>
 		IEnumerator ShowSpeedTag(float prevSpeed, float curSpeed)
 		{
 			const float init = 0.3f;
 			float showtime = init;
 			var text = Tag.GetComponentInChildren<TextMesh>();
+			if(!tagBaseColorSaved)
+			{
+				tagBaseColor = text.color;
+				tagBaseColorSaved = true;
+			}
+			text.color = tagBaseColor;
 			text.text = prevSpeed.ToString();
 			Tag.SetActive(true);
 			while(showtime > 0)
@@ -99,6 +114,8 @@
 				yield return null;
 			}
 			text.text = curSpeed.ToString();
+			if(curSpeed > prevSpeed) text.color = speedUpColor;
+			else if(curSpeed < prevSpeed) text.color = speedDownColor;
 			showtime = 1f - init;
 			while(showtime > 0)
 			{
